PaperLayoutStruct documents what its setters accept, but does not hold callers to it. SetLabelSa and SetLabelSd state a range of 0-999, and SetPaperType lists the paper types it takes, yet all three store any integer. A bad layout value therefore sits in the object unnoticed and can only cause trouble later, far from the mistake. These three setters should refuse undocumented values with an ArgumentOutOfRangeException that identifies the argument and the offending value, and leave the previously held value untouched. Every documented value, including 0 and 999, must keep working as today.

The three setters I am looking at make a promise in their documentation and then break it in their bodies. SetLabelSa and SetLabelSd both describe their parameter as 0-999, and directly below that sits a comment admitting that the range is not enforced. SetPaperType describes its parameter through named constants of P60IIPeelerPaperTypeConst, and its body opens with a comment saying that no range check is done and any value is stored.

The cause is simple: each body is a bare assignment. With SetLabelSa(1200), the present lines put 1200 into m_iLabelSa and return normally. With SetLabelSd(-5), they put -5 into m_iLabelSd just as quietly. Nothing tells the caller that the value lies outside what the same method documents.

That matters because this object describes a paper layout that other code later consumes. Most likely the values end up in a command for the printer, though how they are formatted there still has to be checked. Wherever they go, a wrong number found at that point is much harder to trace than one refused at the setter, where the faulty caller is still on the stack.

I want the check to run before the assignment, so that a refused call has no effect. Under the new lines SetLabelSa(1200) throws an ArgumentOutOfRangeException carrying the parameter name iLabelSa, the actual value 1200 and a text that begins by saying the value must be between 0 and 999. If the object held 40 beforehand, it still holds 40 afterwards. SetLabelSa(999) passes the check and stores 999, exactly as it does now.

Clamping is the obvious alternative: turn 1200 into 999 and -5 into 0. I reject it because it swaps one silent wrong value for another. The caller would believe its layout had been accepted while the object held a different one, and for label positioning a plausible but wrong number is arguably worse than an absurd one. Ignoring the bad value and keeping the old one without a word has the same flaw.

The choice of exception deserves some thought, since the file imports Microsoft.PointOfService and a PosControlException would be conceivable. These are plain setters on a data holder, though, and the fault is a bad argument, not a device state. ArgumentOutOfRangeException says precisely that, and has room for the parameter name and the value. Turning it into a service-level error, if that is wanted, belongs to the code that talks to the application. It needs the System namespace, so that import comes along.

For the two label positions I use one shared private check with the limits held in two constants. Sa and Sd document the same range, so two separate comparisons with literal numbers could drift apart over time. The comparison is inclusive at both ends: only values below 0 or above 999 are refused. The message is built from the same constants, so text and test cannot disagree.

The paper type needs a different kind of test. The documentation names particular constants, not an interval, and I should not assume that their numbers are adjacent. So the value is compared with each of the roll, label, black-mark label and black-mark roll constants, and anything equal to none of them is refused. I write this as plain equality comparisons and not as a switch, which works whether those members are compile-time constants or read-only fields.

I keep the checks to the places where a limit is actually written down. Inventing bounds for a value whose documentation gives none would risk refusing something a caller rightly passes, and that would be a new defect, not a repair. The signatures stay as they are and the methods remain virtual, so callers and any subclasses still compile. A subclass that overrides one of these setters without calling the base method would bypass the check, which is acceptable here.

The visible difference is that a call which used to succeed with an undocumented value now throws. Existing callers probably stay within the documented values, but it is worth checking any code that fills this object from user input or from a string, since that is where an out-of-range number would most likely enter. Such code has to be ready for the exception, or validate first. For that reason the documentation of each affected setter gains an exception entry that also says the held value does not change. The comments that describe the missing checks become false and have to be reworded at the same time.

A test should pin down the edges first. For both Sa and Sd, 0 and 999 are accepted and come back from the matching getter, while -1 and 1000 throw. After each refusal the getter should still return whatever was set before, because that guards the order of check and assignment. It is also worth asserting that the exception names iLabelSa in one case and iLabelSd in the other, since the shared check receives the name as a plain string and a copy mistake there would be easy to miss.

For the paper type, a test should pass each of the four constants and read it back, then pass a value chosen to equal none of them and expect the exception with the parameter name iPaperType. That value is best derived from the constants themselves, for instance one more than the largest, so the test does not rest on a guess about their numbers. Together these cases cover both sides of each rule and show that nothing documented is turned away.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.PointOfService;
 
 using jp.co.mivolix.uposcommon.core.v1_14_0001.util;
@@ -10,6 +12,16 @@
 	/// <since>1.9</since>
 	public class PaperLayoutStruct : CommonStruct
 	{
+		
+		/// <summary>
+		///SaおよびSdに設定できる最小値
+		/// </summary>
+		private const int MIN_LABEL_POSITION = 0;
+		
+		/// <summary>
+		///SaおよびSdに設定できる最大値
+		/// </summary>
+		private const int MAX_LABEL_POSITION = 999;
 		
 		/// <summary>
 		///紙の位置情報を保持するメンバ
@@ -90,8 +102,15 @@
 		/// <para>P60IIPeelerPaperTypeConst.PAPER_TYPE_BM_ROLL
 		///        (ブラックマークなしロールペーパー)</para></param>
 		/// <since>1.9</since>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 上記以外の用紙タイプが指定された場合。保持している値は変更されません。
+		/// </exception>
 		public virtual void SetPaperType(int iPaperType) {
-			// No range check is done; any value is stored.
+			// Only the documented paper types are accepted.
+			if (!IsKnownPaperType(iPaperType)) {
+				throw new ArgumentOutOfRangeException("iPaperType", iPaperType,
+					"The value is not a documented paper type.");
+			}
 			m_iPaperType = iPaperType;
 		}
 
@@ -110,9 +129,13 @@
 		/// <param name="iLabelSa">設定するSa(0-999)
 		/// </param>
 		/// <since>1.9</since>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 範囲外の値が指定された場合。保持している値は変更されません。
+		/// </exception>
 		public virtual void SetLabelSa(int iLabelSa)
 		{
-			// The documented range 0-999 is not enforced here.
+			// Only the documented range 0-999 is accepted.
+			CheckLabelPosition(iLabelSa, "iLabelSa");
 			m_iLabelSa = iLabelSa;
 		}
 
@@ -167,8 +190,12 @@
 		/// <param name="iLabelSd">設定するSd(0-999)
 		/// </param>
 		/// <since>1.9</since>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 範囲外の値が指定された場合。保持している値は変更されません。
+		/// </exception>
 		public virtual void SetLabelSd(int iLabelSd) {
-			// The documented range 0-999 is not enforced here.
+			// Only the documented range 0-999 is accepted.
+			CheckLabelPosition(iLabelSd, "iLabelSd");
 			m_iLabelSd = iLabelSd;
 		}
 
@@ -234,5 +261,35 @@
 			m_iLineWidth = iLineWidth;
 		}
 
+		/// <summary>
+		/// 用紙タイプが定義済みの値かどうかを判定します。
+		/// </summary>
+		/// <param name="iPaperType">判定する用紙タイプ</param>
+		/// <returns>定義済みの用紙タイプの場合はtrue、それ以外はfalse</returns>
+		private static bool IsKnownPaperType(int iPaperType) {
+			// The constants are compared one by one; they need not be adjacent.
+			return iPaperType == P60IIPeelerPaperTypeConst.PAPER_TYPE_ROLL
+				|| iPaperType == P60IIPeelerPaperTypeConst.PAPER_TYPE_LABEL
+				|| iPaperType == P60IIPeelerPaperTypeConst.PAPER_TYPE_BM_LABEL
+				|| iPaperType == P60IIPeelerPaperTypeConst.PAPER_TYPE_BM_ROLL;
+		}
+
+		/// <summary>
+		/// SaまたはSdに設定する値が範囲内かどうかを検査します。
+		/// </summary>
+		/// <param name="iValue">検査する値</param>
+		/// <param name="strParamName">例外に格納する引数名</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 範囲外の値が指定された場合
+		/// </exception>
+		private static void CheckLabelPosition(int iValue, string strParamName) {
+			// Both limits are inclusive.
+			if (iValue < MIN_LABEL_POSITION || iValue > MAX_LABEL_POSITION) {
+				throw new ArgumentOutOfRangeException(strParamName, iValue,
+					"The value must be between " + MIN_LABEL_POSITION
+					+ " and " + MAX_LABEL_POSITION + ".");
+			}
+		}
+
 	}//PaperLayoutStruct
 }
